In the cargo window, a single press of X immediately dumps the highlighted item's stock, so one stray press can cost the player a whole row of cargo. Dumping should need a second press of X on the same row. After the first press, the row should turn red and its amount box should ask about the dump while still showing the amount. Moving the selection, waiting about three seconds or reopening the window should call the request off. An empty row, or a hold with nothing to dump, should respond to X as it does now.

Today the X handler in Update goes straight from a fresh button press to the dump. Once StockSpace() is non-zero, it calls Player.GET.DumpStock with the MarketItemType of the row at SelectIndex and shows the returned text in an error window. By the time the player reads that message, the stock has already been handed to DumpStock. Nothing between the press and the call gives the player a chance to back out.

That is harsh for an action that throws goods away. The selection moves with both sticks and the d-pad, so it is easy to be one row off when pressing X. The green highlight tells the player where the selection is, but it does not say that the next press of X is destructive. I want the window itself to ask first, on the row concerned.

The simplest design that fits this class is to remember which row has been asked about. PendingDumpIndex holds that row, and NoPendingDump, which is -1, means that no question is open. Because valid rows are 0 to 9, -1 can never match a loop index in Render or a settled selection. The first X on a filled row sets the pending index and returns, and the second X on the same row carries on to DumpStock.

I considered opening a separate confirmation window through g_WindowManager. The only g_WindowManager helper used here to show a message is OpenErrorWindowInMenu, which takes a window type and a text and gives this class no answer back. A real yes-or-no dialog would therefore mean changing other classes, whereas the row already has a button that can be tinted and an amount box whose label can be changed. Keeping the question on the row also shows exactly which item is at stake.

The prompt replaces the amount label, so the old text has to be recoverable. I do not want to read it back from the ValueBox, because how ChangeLabel stores its text is not something this class should rely on. Instead, OpenWindow keeps each row's amount string in RowAmounts at the moment it writes the label. The prompt is built from that string, so the player still sees how much would go, and CancelPendingDump writes the same string back.

Take a row 2 that holds 50 units, with StockSpace() non-zero. Under the present lines, one press of X calls DumpStock for row 2's item type at once. Under the new lines, the first press sets PendingDumpIndex to 2, changes the amount box to "Dump 50?" and makes no call to DumpStock. A second press finds PendingDumpIndex equal to SelectIndex, restores the label to "50", clears the pending index and then makes the same DumpStock call as before.

Moving the selection must withdraw the question, and where I check for it matters. If I compared the indexes after the wrapping code, a hold with only row 0 filled would slip through. Pushing up takes SelectIndex from 0 to -1, and the wrap then walks it back to 0, so it would look as if nothing had moved. I therefore compare just before the out-of-bounds region, where -1 still differs from the pending 0. Any push that changes the index cancels the request, even when the selection ends up on the same row.

The check sits before the X handling too, which settles the case where a push and an X press arrive in the same Update. The old request is cancelled first, and the press then opens a new question on the row the selection lands on. It cannot confirm a dump for a row the player has just left.

A question should not stay open indefinitely either. If the player presses X once, looks away and later presses it again, that second press should not count as an answer to something long forgotten. PendingDumpTimer starts at 180 and drops by one per active Update, which is about three seconds at XNA's default rate of 60 updates a second. A press during the first 179 of those updates confirms the dump. On the 180th the request is cancelled, so a press there simply asks again.

I count updates rather than comparing clock times because the class already debounces other input with a counter, and an integer is enough here. The countdown also only advances while this window is active. If the game runs at a different update rate, the duration scales with it, which is acceptable for a prompt of this kind.

Empty rows need a decision. If every row is empty, the index ends on 0, and today X still passes that row's NONE type to DumpStock when StockSpace() is non-zero. Render skips rows labelled "UNSET", so a question on such a row would probably never be drawn, and the player would see X doing nothing. I ask only when the type is not NONE, so an empty row goes straight to DumpStock as it does now. The StockSpace() test also stays in front, so no question is asked when there is nothing to dump.

On the confirming press, I clear the request before calling DumpStock and before the error window opens. The window manager probably deactivates or reopens this window as part of showing the message, and it should not find a half-finished request at that point. OpenWindow also cancels at its very start, before the rows are refilled. That covers a player who presses X once and then leaves for another window, because the next opening starts with no red row and no stale prompt. Cancelling there first also means that the restored old amount is overwritten by the current one for every row that gets filled.

In Render, the pending row is tested before the selected row, because both indexes normally point to the same row and the red tint must win over the green one. The comment there that says the selected row is drawn green needs the exception added, and the class header and the comment above the dump need to mention the second press. The prompt is wider than a bare number, so the amount box still has to be looked at on screen with a large amount to make sure the text fits.

A test should pin down that the first X on a filled row does not reach DumpStock and that the second X reaches it exactly once with that row's type. It should also show that a push between the two presses cancels the request, including the case with a single filled row where the selection returns to 0. Two more cases are worth having: 180 idle updates restore the plain amount, and a NONE row still dumps on the first press. These checks need a way to feed in gamepad states, which probably has to go through the shared controller object.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's cargo hold as up to ten rows, each an item button and an amount box, and
- * dumps the highlighted item's stock on X. OpenWindow packs the non-empty hold slots into the top
+ * dumps the highlighted item's stock when X is pressed twice. The first press turns the row red
+ * and asks in its amount box; moving the selection or waiting too long calls the dump off.
+ * OpenWindow packs the non-empty hold slots into the top
  * rows before calling OpenWindowReal. While the window is active, Update moves SelectIndex one
  * step per fresh stick or d-pad push. It then wraps the index and steps it past rows whose
  * MarketItemType is NONE. Render draws only rows still labelled with an item. The right bumper and
@@ -33,6 +35,29 @@
         private readonly ValueBox[] MarketItemStock;
 
         /// <summary>
+        /// Amount text of each filled row, kept so the label can be put back after a dump prompt
+        /// has replaced it.
+        /// </summary>
+        private readonly string[] RowAmounts = new string[10];
+
+        /// <summary>
+        /// Value of PendingDumpIndex while no row is waiting for a second X press.
+        /// </summary>
+        private const int NoPendingDump = -1;
+
+        /// <summary>
+        /// How many updates a dump prompt waits for the second X press. About three seconds at 60
+        /// updates a second.
+        /// </summary>
+        private const int PendingDumpTimerMax = 180;
+
+        /// <summary>
+        /// The row that has been asked about and is dumped by the next X press.
+        /// </summary>
+        private int PendingDumpIndex = NoPendingDump;
+        private int PendingDumpTimer;
+
+        /// <summary>
         /// Update can move it outside 0..9, then brings it back into that range within the same
         /// call.
         /// </summary>
@@ -169,6 +194,17 @@
                     }
                 }
 
+                // Checked before the index is wrapped. With a single filled row a push ends on the
+                // same row again, but it still has to call the dump off.
+                if (PendingDumpIndex != NoPendingDump)
+                {
+                    PendingDumpTimer--;
+                    if (SelectIndex != PendingDumpIndex || PendingDumpTimer <= 0)
+                    {
+                        CancelPendingDump();
+                    }
+                }
+
                 #region Out of bounds
                 // Moving up past the top wraps to the last row, then walks upward to the last
                 // filled row. The loop stops at index 1, so if every row is empty the index ends
@@ -211,12 +247,23 @@
                 {
                     if (Controllers.g_Controller.Get.previousGamePadState.Buttons.X == ButtonState.Released)
                     {
-                        // The dump only happens when StockSpace() is non-zero. The message
-                        // DumpStock returns is shown in an error window and also logged as a
-                        // timestamped PlayerAction.
+                        // The dump only happens when StockSpace() is non-zero, and for a filled row
+                        // only on the second press. The message DumpStock returns is shown in an
+                        // error window and also logged as a timestamped PlayerAction.
                         if(Player.GET.StockSpace() != 0)
                         {
-                            string _error = Player.GET.DumpStock(MarketItemButtons[SelectIndex].MarketItemType);
+                            e_MarketItemType _type = MarketItemButtons[SelectIndex].MarketItemType;
+
+                            // An empty row is not drawn, so there is no place to ask and nothing
+                            // to lose. It goes straight to DumpStock.
+                            if (_type != e_MarketItemType.NONE && PendingDumpIndex != SelectIndex)
+                            {
+                                AskForDump();
+                                return;
+                            }
+
+                            CancelPendingDump();
+                            string _error = Player.GET.DumpStock(_type);
                             //Create Error Window
                             g_WindowManager.GET.OpenErrorWindowInMenu(e_WindowType.CARGOWINDOW, _error);
                             
@@ -242,10 +289,15 @@
                 for (int i = 0; i < 10; i++)
                 {
                     // Rows still labelled "UNSET" are skipped along with their amount box. The
-                    // selected row is drawn green.
+                    // selected row is drawn green, or red while it waits for the second X press
+                    // that dumps it.
                     if (MarketItemButtons[i].PrimaryLabel != "UNSET" )
                     {
-                        if (i == SelectIndex)
+                        if (i == PendingDumpIndex)
+                        {
+                            MarketItemButtons[i].Render(Color.Red);
+                        }
+                        else if (i == SelectIndex)
                         {
                             MarketItemButtons[i].Render(Color.Green);
                         }
@@ -281,8 +333,38 @@
             // Returns control to whichever window opened this one, as the game loop.
             g_WindowManager.GET.ChangeWindow(WhoCalledMe, e_WindowType.GAMELOOP);
         }
+
+        /// <summary>
+        /// Marks the selected row as waiting for a second X press and asks in its amount box.
+        /// </summary>
+        private void AskForDump()
+        {
+            PendingDumpIndex = SelectIndex;
+            PendingDumpTimer = PendingDumpTimerMax;
+            MarketItemStock[PendingDumpIndex].ChangeLabel("Dump " + RowAmounts[PendingDumpIndex] + "?");
+        }
+
+        /// <summary>
+        /// Puts the plain amount back on the waiting row and forgets the request. Does nothing if
+        /// no row is waiting.
+        /// </summary>
+        private void CancelPendingDump()
+        {
+            if (PendingDumpIndex == NoPendingDump)
+            {
+                return;
+            }
+
+            MarketItemStock[PendingDumpIndex].ChangeLabel(RowAmounts[PendingDumpIndex]);
+            PendingDumpIndex = NoPendingDump;
+        }
+
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
+            // A request left over from the last visit must not survive. This runs before the rows
+            // are filled, so the new amounts overwrite the restored one.
+            CancelPendingDump();
+
             // The tutorial text is cued only the first time, because TutStats stays set on the
             // player.
             if (Player.GET.TutStats == false)
@@ -313,7 +395,8 @@
                 }
 
                 MarketItemButtons[ItemButtonArrayIndex].ChangeSecondaryLabeHACKTASTIC(Player.GET.CargoHold[PlayerCargoIndex].StockType);
-                MarketItemStock[ItemButtonArrayIndex].ChangeLabel(Player.GET.CargoHold[PlayerCargoIndex].Ammount.ToString());
+                RowAmounts[ItemButtonArrayIndex] = Player.GET.CargoHold[PlayerCargoIndex].Ammount.ToString();
+                MarketItemStock[ItemButtonArrayIndex].ChangeLabel(RowAmounts[ItemButtonArrayIndex]);
 
                 ItemButtonArrayIndex++;                
             }
